The signing-time lookup uses the server's answer only when its "utc" field is present and parses. The API also sends a "vn" field carrying the same instant in Vietnam time. If "utc" is missing, null or malformed, we currently discard a usable server timestamp and sign with the front-end's time instead.

Please have the provider fall back to "vn" before giving up. If "vn" has no offset of its own, treat it as +07:00. "utc" must still win whenever it is usable. Bodies with neither field usable should fail exactly as they do today.

Today `Resolve` downloads the body and passes it to `ParseUtc`. That method calls `GetProperty("utc")`, then `GetString()!`, then `DateTimeOffset.Parse` with `AssumeUniversal`, and returns `UtcDateTime`. Any throw along that chain lands in the catch in `Resolve`. The catch logs the fallback reason and returns the caller's `fallback`. The class summary itself documents that the body also has a "vn" field with a +07:00 offset, but nothing reads it. A response that carries a perfectly good instant under "vn" is treated the same as a timeout. The signature then gets the front-end's clock, which is exactly what the server call exists to avoid.

The fix belongs in `ParseUtc`, not in `Resolve`. `Resolve` already has the right shape: get a body, turn it into a UTC instant, convert to local, log, and fall back on any exception. Only the "turn it into a UTC instant" step is too narrow. Putting the choice of field inside `ParseUtc` also keeps it an internal static that is easy to test without an HTTP server. I keep the name and signature because other code, tests most likely, may call it directly.

The order is fixed: "utc" first, then "vn". "utc" is the canonical field and needs no interpretation. "vn" is only a second chance. To try "utc" without throwing, I add non-throwing readers. A shared helper checks that the root is an object, that the property exists, and that its `ValueKind` is String. The "utc" reader then runs `DateTimeOffset.TryParse` with the same invariant culture and `AssumeUniversal` as before. A valid "utc" therefore gives exactly the value it gives now. For a body like {"utc":"2026-05-13T07:14:47.3647278+00:00",...} the result is still 07:14:47.3647278 UTC.

The "vn" field needs more care. If it carries an offset, as the summary's example does, parsing honours it and `UtcDateTime` normalizes it. If it is a bare value such as "2026-05-13T14:14:47", `AssumeUniversal` would read it as 14:14:47 UTC. That is seven hours late, and it would go silently into a signature. So I detect the bare case with `DateTime.TryParse` and `RoundtripKind`. A string without an offset comes back with `Kind` Unspecified, while "Z" or an explicit offset gives Utc or Local. Bare values are pinned to a new `VnOffset` of seven hours before normalizing. Everything else goes through `DateTimeOffset.TryParse` with no assumed style. By that point the string is known to carry its own offset.

Exceptions must not change when neither field helps. Today a body with no "utc" throws KeyNotFoundException, a "utc" that is neither a string nor null throws InvalidOperationException, a null "utc" throws ArgumentNullException, and a bad date throws FormatException. A tests project probably asserts some of these. So when both non-throwing reads fail, `ParseUtc` runs the original throwing read, now moved into a `ReadUtcField` helper with its AssumeUniversal comment intact. That produces the same exception as today. A body that is not JSON still fails in `JsonDocument.Parse` before anything else, as now. For a non-object root, the shared helper returns false for both fields, and `GetProperty` then throws as before.

Two examples make the change concrete. For {"vn":"2026-05-13T14:14:47+07:00"}, the current code throws KeyNotFoundException, and `Resolve` logs the fallback warning and returns `fallback`. The new code returns 07:14:47 UTC, and on a UTC+7 machine `Resolve` returns 14:14:47 with Kind Local and logs the OK reason. For {"utc":"garbage","vn":"2026-05-13T14:14:47"}, the current code throws FormatException and falls back. The new code skips "utc", pins the bare "vn" to +07:00 and again returns 07:14:47 UTC. For {"utc":"2026-05-13T07:14:47+00:00","vn":"2026-05-13T20:00:00+07:00"}, the two fields disagree and "utc" wins, giving 07:14:47. I deliberately do not cross-check them, because the task only asks for a second source.

Two comments become false and must be mended. The file header says a body with no "utc" string falls back. It should now say that "vn" is read when "utc" is missing or unparsable, and that fallback happens when neither field holds a parsable date. The Vietnamese summary gains one line saying that a missing or broken "utc" leads to reading "vn", and that a "vn" without an offset counts as +07:00. The comment above `ParseUtc` should state the precedence and the exception rule. The example comment in `Resolve` stays accurate, because a valid "utc" behaves as before.

Callers see no signature change. `Program` builds the provider with only a logger. The existing tests call `Resolve` with a null `objFile` and compare against the fallback, which still happens whenever the request itself fails. The log messages and reason codes are untouched. The only visible difference is that some bodies now log the OK reason instead of the fallback warning.

Tests should pin these cases on `ParseUtc`:
- "utc" alone still parses to the same instant.
- "vn" alone with +07:00 gives the matching UTC instant.
- A bare "vn" is read as +07:00, not UTC.
- A broken "utc" defers to a good "vn".
- "utc" wins when both are valid.
- A body with neither field still throws KeyNotFoundException.
- A null "utc" with no "vn" still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Supplies the signing timestamp from a remote UTC time API. Resolve does a blocking GET, parses
- * the "utc" field, converts it to the machine's local time and logs the outcome with the session
- * id and a masked tax code. Any failure is logged as a warning and the caller's fallback time is
- * returned instead; this includes the two-second timeout, a body with no "utc" string and an
- * unparsable date. Dispose disposes the HttpClient, whether it was passed in or created here.
+ * the "utc" field (or the "vn" field when "utc" is missing or unparsable), converts it to the
+ * machine's local time and logs the outcome with the session id and a masked tax code. Any failure
+ * is logged as a warning and the caller's fallback time is returned instead; this includes the
+ * two-second timeout and a body in which neither "utc" nor "vn" holds a parsable date. Dispose
+ * disposes the HttpClient, whether it was passed in or created here.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Giờ ký: GET API giờ UTC, body
 /// {"utc":"...+00:00","vn":"...+07:00"} → DateTime local.
+/// Thiếu/hỏng "utc" ⇒ đọc "vn" (không có offset ⇒ coi là +07:00).
 /// Lỗi/timeout ⇒ fallback signDate lấy từ message FE.
 /// </summary>
 public sealed class ServerTimeProvider : ISigningTimeProvider, IDisposable
@@ -24,6 +26,9 @@
     private readonly string _url;
     private readonly HttpClient _http;
     private readonly ILogger _logger;
+
+    // Offset the API uses for the "vn" field; a "vn" string without its own offset is read in it.
+    private static readonly TimeSpan VnOffset = TimeSpan.FromHours(7);
 
     public ServerTimeProvider(string url, HttpClient? http = null, ILogger<ServerTimeProvider>? logger = null)
     {
@@ -63,16 +68,80 @@
         }
     }
 
-    // {"utc":"2026-05-13T07:14:47.3647278+00:00","vn":"..."} → DateTimeOffset invariant → UtcDateTime
+    // {"utc":"2026-05-13T07:14:47.3647278+00:00","vn":"..."} → DateTimeOffset invariant → UtcDateTime.
+    // "utc" wins whenever it holds a parsable string; otherwise "vn" is used. If neither is usable,
+    // the "utc" read runs as before so the caller sees the same exception it always did.
     internal static DateTime ParseUtc(string body)
     {
         using var json = JsonDocument.Parse(body);
-        var utc = json.RootElement.GetProperty("utc").GetString()!;
+        var root = json.RootElement;
+        if (TryReadUtcField(root, out var fromUtc))
+        {
+            return fromUtc;
+        }
+        if (TryReadVnField(root, out var fromVn))
+        {
+            return fromVn;
+        }
+        return ReadUtcField(root);
+    }
+
+    private static DateTime ReadUtcField(JsonElement root)
+    {
+        var utc = root.GetProperty("utc").GetString()!;
         // AssumeUniversal only applies when the string carries no offset. An explicit offset is
         // honoured, so "T14:00+07:00" becomes 07:00 once UtcDateTime normalizes it.
         var dto = DateTimeOffset.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         return dto.UtcDateTime;
     }
 
+    private static bool TryReadUtcField(JsonElement root, out DateTime utc)
+    {
+        utc = default;
+        if (!TryGetString(root, "utc", out var text)
+            || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var dto))
+        {
+            return false;
+        }
+        utc = dto.UtcDateTime;
+        return true;
+    }
+
+    // "vn" normally carries +07:00; a bare value is pinned to VnOffset instead of being taken as
+    // UTC, which would shift the signing time by seven hours.
+    private static bool TryReadVnField(JsonElement root, out DateTime utc)
+    {
+        utc = default;
+        if (!TryGetString(root, "vn", out var text))
+        {
+            return false;
+        }
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var bare)
+            && bare.Kind == DateTimeKind.Unspecified)
+        {
+            utc = new DateTimeOffset(bare, VnOffset).UtcDateTime;
+            return true;
+        }
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
+        {
+            return false;
+        }
+        utc = dto.UtcDateTime;
+        return true;
+    }
+
+    private static bool TryGetString(JsonElement root, string name, out string? text)
+    {
+        text = null;
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(name, out var prop)
+            || prop.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+        text = prop.GetString();
+        return text is not null;
+    }
+
     public void Dispose() => _http.Dispose();
 }
